A card's skill label and its skill power can disagree about how many attributes the skill covers. The label lists only the attributes it actually recognises in スキル属性, but the power calculation counts the raw semicolon-separated entries. A trailing blank entry or a repeated attribute therefore earns the two-attribute MultiPower while the label shows a single attribute. Attributes written without a semicolon earn single Power while the label shows two. Both should use one notion of "attributes of this skill", so the power used in deck calculations matches what the user sees.

Two helpers in the Card class read スキル属性. GetSkillAttr walks the keys of Status.AttrList in order and appends, with "&" between them, every key that occurs as a substring of スキル属性. GetSkillName uses that text as the attribute prefix of the skill label. GetSkillPower, in its non-down, non-全属性, non-同ガール, non-自身 branch, decides between Power and MultiPower differently. It splits スキル属性 on ";" with RemoveEmptyEntries and switches to MultiPower when exactly two pieces come back.

These are two separate definitions of how many attributes a skill has, and they only agree on clean input. RemoveEmptyEntries drops empty pieces but not whitespace, so "Sweet; " gives two pieces. GetSkillAttr recognises only Sweet, so the label reads as a single-attribute skill, yet the power is MultiPower + (スキルLv - 1). "Sweet;Sweet" has the same problem: two pieces, one recognised attribute. In the other direction, "SweetCool" written without a separator gives one piece and plain Power, while the label says "Sweet&Cool". These values are hand-maintained card data, so such slips are plausible. DeckCalc feeds GetSkillPower straight into the deck totals, so the mismatch changes computed results rather than just a caption.

I want a single source of truth. That is a private helper in Card that returns the recognised attribute keys as a List<string>, using exactly the rule GetSkillAttr uses today: each key of Status.AttrList in key order, included when スキル属性 contains it. GetSkillAttr becomes a string.Join of that list with "&", which produces the same text as the current StringBuilder loop for every input. The MultiPower test in GetSkillPower becomes a check that the list's Count equals 2. Because each key is visited once, duplicates, blanks and unknown entries cannot inflate the count.

The code itself suggests another route: fix the split by trimming pieces and removing duplicates, and keep the two paths separate. That still leaves two rules that can drift apart, and it would still count an entry that is not a known attribute at all. It also would not fix the unseparated case. Another route is to make GetSkillAttr match exact tokens instead of substrings. That would change labels for any data that relies on the current substring behaviour, and I do not want to touch visible text that users are used to. Deriving the count from the label's own rule changes only the power, and only where the two already disagree.

Some examples make the effect concrete. Take a skill with Power 10 and MultiPower 12 at スキルLv 3. For "Sweet;Cool" the old check finds two pieces and gives 12 + 2 = 14. The new check finds two recognised attributes and also gives 14, with the label "Sweet&Cool" in both cases. For "Sweet; " the old code gives 14 under a label of "Sweet". The new code gives 10 + 2 = 12, matching that label. For three attributes nothing changes: Count is 3, not 2, so Power is used as before, just as a three-piece split did.

The other branches stay as they are. The 全属性, 同ガール and 自身 branches never looked at スキル属性 for power. The IsDown branch still uses only AllPower or Power. GetSkillName keeps calling GetSkillAttr, and the label strings keep their format. The helper stays private, so no other part of the program gains a dependency on it. System.Text stays imported. StringBuilder is no longer needed in GetSkillAttr, but removing the import is not part of this fix.

Edge cases: if スキル属性 is empty, the list is empty, the label prefix is empty as before, and power is Power as before. Substring matching means a longer key that contains a shorter one could count both. That behaviour already exists in the label, and it is now at least consistent between label and power. The comment above the MultiPower check describes the old semicolon rule, so it has to say instead that the count follows GetSkillAttr.

A test should build CardsRow values, the way the existing tests already call AddCardRow, with Skills initialised. It should pin down several cases: "Sweet;Cool" yields MultiPower, "Sweet; " and "Sweet;Sweet" yield Power, and for each case GetSkillAttr returns text whose "&"-separated part count agrees with the choice of Power or MultiPower.

@@ -173,21 +173,9 @@
 
 			public static string GetSkillAttr(DsCards.CardsRow cardRow)
 			{
-				var sb = new StringBuilder();
-				// Joins with "&" every attribute key found as a substring of スキル属性, in the key
-				// order of Status.AttrList.
-				foreach (var v in Status.AttrList.Keys)
-				{
-					if (cardRow.スキル属性.Contains(v))
-					{
-						if (sb.Length > 0)
-						{
-							sb.Append("&");
-						}
-						sb.Append(v);
-					}
-				}
-				return sb.ToString();
+				// Joins with "&" the attributes listed by GetSkillAttrList, so the label names
+				// exactly the attributes that GetSkillPower counts.
+				return string.Join("&", GetSkillAttrList(cardRow));
 			}
 
 			public static double GetSkillPower(DsCards.CardsRow cardRow, SkillInfo skillInfo)
@@ -212,9 +200,9 @@
 					else
 					{
 						power = skillInfo.Power + (cardRow.スキルLv - 1);
-						// MultiPower replaces Power when スキル属性 holds exactly two entries separated
-						// by semicolons.
-						if (cardRow.スキル属性.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Length == 2)
+						// MultiPower replaces Power when スキル属性 names exactly two attributes, counted
+						// the same way GetSkillAttr lists them, so the power matches the label.
+						if (GetSkillAttrList(cardRow).Count == 2)
 						{
 							power = skillInfo.MultiPower + (cardRow.スキルLv - 1);
 						}
@@ -261,6 +249,24 @@
 				if (cardRow.スキル == "なし") { return false; }
 				var skillInfo = GirlFriendDeckCommon.Skills[cardRow.スキル];
 				return skillInfo.IsDown;
+			}
+
+			/// <summary>
+			/// Lists every attribute key of Status.AttrList found as a substring of スキル属性, in the
+			/// key order of Status.AttrList. Each key appears at most once, so repeated, blank or
+			/// unknown entries in スキル属性 are not counted.
+			/// </summary>
+			private static List<string> GetSkillAttrList(DsCards.CardsRow cardRow)
+			{
+				var attrs = new List<string>();
+				foreach (var v in Status.AttrList.Keys)
+				{
+					if (cardRow.スキル属性.Contains(v))
+					{
+						attrs.Add(v);
+					}
+				}
+				return attrs;
 			}
 
 		}
